The generic GetService methods take one type and use it both to look the service up and as the type of the result. A service registered under one type but used through another, such as a marker type paired with an interface, can only be reached by passing a Type object and casting by hand. Let callers name the registered type and then the result type as two type arguments to GetService, with and without throwException. A service that exists but does not fit the result type should raise InvalidCastException. Existing single-type calls must behave as they do now.

Both generic methods do the same two things with T. They pass typeof(T) to the non-generic lookup, and they cast whatever comes back to T. The first fixes the throw flag at false, the second forwards throwException. That is fine as long as a provider files each service under the very type that callers want to work with, and it is the only arrangement the generic methods can express.

An IServiceProvider makes no such promise. The Type it receives is a key, and the object it returns need only be whatever the provider associates with that key. A common arrangement is a marker type as the key and a separate interface as the working contract. Because one type parameter plays both roles here, a caller in that position has no correct T to choose, and has to fall back to the overload that takes a Type and returns Object, then write the cast.

Take a provider that files an object under SShell, where the object implements IShell but not SShell. Today GetService<IShell>() asks for typeof(IShell), which the provider does not know, so the result is null even though the service is there. GetService<SShell>() asks with the right key and gets the object, but the cast to SShell fails with InvalidCastException. With separate parameters, GetService<SShell, IShell>() looks up typeof(SShell), casts to IShell and returns the object.

I want two more generic forms of GetService, with TService for the key and TResult for the returned type, one with throwException and one without, mirroring the pair that exists. Reusing the name keeps the family together, and it is safe for overload resolution: a call that writes one type argument can never bind to a method with two. The key comes first because it is what the provider is asked for, and the result type follows. Neither parameter can be inferred from the arguments, so callers always write both.

An alternative is a single-type generic method that also accepts a Type argument for the key. It would work, but it mixes a typeof expression with a type argument in one call and gives the reader two styles to decode. Switching the existing cast to a softer conversion is no answer either: it would turn a mismatched object into null, hide a registration mistake, and still leave the wrong key being asked for.

Once the two-parameter form exists, the single-type methods are simply the case where both types are equal, so I let them call it with T given twice. The lookup key is still typeof(T), the cast is still to T, and the flag is still false or throwException as before, so their results and exceptions stay the same. The cast then lives in one place, and the comment explaining its behaviour moves there with it, reworded so it no longer refers to a method above.

Constraints need a little thought. TResult has to be a reference type so that null can stand for a missing service, the same rule T already follows. TService is only ever used in typeof, so it needs no constraint. I also do not require any relation between the two, because a marker type and its interface are usually unrelated, and demanding one would rule out the very case this serves. The price is that swapped arguments compile; they show up at run time as a missing service or a failed cast.

In the generic methods the throwException flag keeps its narrow meaning: it decides what happens when the service is not available, and nothing else. With the provider above, GetService<SShell, IDisposable>(false) on an object that is not disposable throws InvalidCastException rather than returning null, because the service is available and merely has the wrong shape. That matches the direct cast the single-type methods use now, but it may surprise someone who reads false as never throwing, so the documentation of both new forms says it outright. The descriptions of T should also state that it serves as both key and result type, which is what distinguishes the two families.

Tests should use a small provider that records the Type it is asked for. They should pin that the two-type form asks for TService and returns the same instance as TResult, that a missing service gives null by default and ServiceNotAvailableException when throwException is true, and that a mismatched object raises InvalidCastException with either flag value. A few single-type calls, covering a found, a missing and a mismatched service, should confirm that the delegation changes nothing for them.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Provides extension methods for the interface <see cref="IServiceProvider"/> .
 	/// </summary>
+	/// <remarks>
+	/// A provider may register a service under one type while callers use it through another, for example a marker type
+	/// and an interface. The generic methods with two type parameters serve that case.
+	/// </remarks>
 	public static class ServiceProviderExtensions {
 		/// <summary>
 		/// Retrieves a service of a certain type.
@@ -49,14 +53,26 @@
 		/// Retrieves a service of a certain type.
 		/// </summary>
 		/// <param name="serviceProvider">Service provider that retrieves a service.</param>
-		/// <typeparam name="T">Type of the requested service.</typeparam>
+		/// <typeparam name="T">Type of the requested service, used both to look it up and as the type of the result.</typeparam>
 		/// <returns>
 		/// An object of the requested type that is an instance of the service. If the requested service is not available null is returned.
 		/// </returns>
 		public static T GetService<T>(this IServiceProvider serviceProvider) where T : class {
-			// The direct cast throws InvalidCastException if the provider returns an object of
-			// another type, while null passes through.
-			return (T)(serviceProvider.GetService(typeof(T), false));
+			return serviceProvider.GetService<T, T>(false);
+		}
+
+		/// <summary>
+		/// Retrieves a service that is registered under one type and used through another.
+		/// </summary>
+		/// <param name="serviceProvider">Service provider that retrieves a service.</param>
+		/// <typeparam name="TService">Type under which the service is registered.</typeparam>
+		/// <typeparam name="TResult">Type through which the service is used.</typeparam>
+		/// <returns>
+		/// An instance of the service as <typeparamref name="TResult"/>. If the requested service is not available null is returned.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The service is available, but it is not a <typeparamref name="TResult"/>.</exception>
+		public static TResult GetService<TService, TResult>(this IServiceProvider serviceProvider) where TResult : class {
+			return serviceProvider.GetService<TService, TResult>(false);
 		}
 
 		/// <summary>
@@ -64,14 +80,29 @@
 		/// </summary>
 		/// <param name="serviceProvider">Service provider that retrieves a service.</param>
 		/// <param name="throwException">If <c>true</c>, then an exception of type <see cref="ServiceNotAvailableException"/> rises, when the service is not available. Otherwise, null is returned.</param>
-		/// <typeparam name="T">Type of the requested service.</typeparam>
+		/// <typeparam name="T">Type of the requested service, used both to look it up and as the type of the result.</typeparam>
 		/// <returns>
 		/// An object of the requested type that is an instance of the service. If the requested service is not available and <paramref name="throwException"/> = <c>false</c> then null is returned.
 		/// </returns>
 		public static T GetService<T>(this IServiceProvider serviceProvider, Boolean throwException) where T : class {
-			// Same cast behavior as above, and it also throws when throwException is true and the
-			// service is missing.
-			return (T)(serviceProvider.GetService(typeof(T), throwException));
+			return serviceProvider.GetService<T, T>(throwException);
+		}
+
+		/// <summary>
+		/// Retrieves a service that is registered under one type and used through another.
+		/// </summary>
+		/// <param name="serviceProvider">Service provider that retrieves a service.</param>
+		/// <param name="throwException">If <c>true</c>, then an exception of type <see cref="ServiceNotAvailableException"/> rises, when the service is not available. Otherwise, null is returned.</param>
+		/// <typeparam name="TService">Type under which the service is registered.</typeparam>
+		/// <typeparam name="TResult">Type through which the service is used.</typeparam>
+		/// <returns>
+		/// An instance of the service as <typeparamref name="TResult"/>. If the requested service is not available and <paramref name="throwException"/> = <c>false</c> then null is returned.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The service is available, but it is not a <typeparamref name="TResult"/>. This does not depend on <paramref name="throwException"/>.</exception>
+		public static TResult GetService<TService, TResult>(this IServiceProvider serviceProvider, Boolean throwException) where TResult : class {
+			// The direct cast throws InvalidCastException if the provider returns an object that is
+			// not a TResult, while null passes through.
+			return (TResult)(serviceProvider.GetService(typeof(TService), throwException));
 		}
 	}
 }
